When cutting runs straight into a Traversal or Rapid away from the reference height, with no Retract or Departure, the finished lea never gets an end point. The grouping that follows still measures from that end, so neighbouring zigzag passes can land in separate areas and passes of very different length can stay together. The lea and its area should end where cutting stopped, and grouping should use that point. The measuring rules are also written out three times; they should exist once, giving the same results as today for leas that end with a Retract or Departure.

The trouble starts in the Cut state. When a Retract or a Departure arrives there, the lea and its area both receive `endPoint` as their `endpoi`. When a Traversal or Rapid arrives, the lea is finished just as surely, but that branch only sets `regroup` and `flatCheck` and then takes distances. Nothing in it assigns `endpoi`, yet two of its measurements read it.

The first is `nearEnd` for the first lea of an area, which measures from the new point to `area.endpoi`. The second is `gap`, which starts at `lea.endpoi`. If neither was written earlier, both hold whatever a fresh object holds, which for a `Point3d` is probably the zero point. If the lea retracted once and then went back to cutting, they probably hold that earlier retract point instead. Either way the number says nothing about where the tool actually stopped.

A zigzag pass shows the effect. Take a tooldia of 10 and a first lea that starts at (100, 100), cuts to (150, 100) and then traverses to (150, 104). With the present lines `nearStart` is about 50.2, and `nearEnd`, measured to (0, 0), is about 182.5. Neither is below 10, so the second pass presumably opens a new area, although it starts only 4 away from where the first one ended. With the real end in place `nearEnd` is 4, and the pass can join the same area from its far side.

The opposite mistake is possible as well. Let two one-way leas start at (100, 100) and (100, 104), both with side true, the first cutting to (150, 100) and the second to (180, 104), each followed directly by a Traversal. Both ends are unset, so today `gap` is the distance between two zero points, which is 0, and no split happens. With real ends it is about 30.3, well over the tooldia of 10, so the second lea moves to its own area. If the next point is (100, 108), `toMoved` is 4 and that point continues the split area.

The right value is already at hand. `开始点` carries the end of the previous motion and is what each record after the first uses as its start. In the Cut state the previous motion belongs to the lea being cut, so `开始点` is exactly where cutting stopped. I assign it to `lea.endpoi` and `area.endpoi`, the same pair that the Retract and Departure branches fill. Using `endPoint` would be wrong, because for a Traversal that is where the next lea begins.

Reading `开始点.Value` without a check is safe at that spot. The Cut state can only be reached by an earlier motion, and every motion should leave its end in `开始点`. A guard there would only hide a broken state machine, so I prefer the plain read. The assignment must come before any distance is taken, since the first lea of an area is compared with `area.endpoi` itself.

The second part of the work concerns where the measuring lives. The Cut, retract and departure cases each carry the same long block: the area's ends for the first lea, the previous lea's ends swapped by its side otherwise, and then the gap. The three copies agree today, but any correction to the rule has to be made three times. I want the cases to decide only that a lea has ended, and the `regroup` block to measure once before it chooses a group.

I considered assigning the end in the Cut case and leaving the copies alone. That would cure the wrong distances, but it would leave the defect's natural hiding place: the one case that forgets something looks just like the two that do not. I also considered a separate method with out parameters. All the inputs are locals of this method and there is a single consumer, so measuring at the head of the `regroup` block is shorter and keeps the numbers next to their use.

Moving the measurement does not alter its inputs. The cases that ask for a regroup leave `leaIndex`, `area` and `lea` as they were, so those still refer to the finished lea when the block begins. The measurement has to sit first there, because the split below it reassigns the lea's side and changes the area's contents. For a lea that reached retract or departure, every distance therefore comes out as it does now.

The side handling can be written more tightly without changing its meaning. When the previous lea's side is true, `nearStart` goes to its `stapoi` and `nearEnd` to its `endpoi`; when false they swap. For the gap, the four present cases reduce to one question. If the two sides are equal, the distance runs to `previous.endpoi`, and if they differ it runs to `previous.stapoi`. Checking true with true, true with false, false with true and false with false gives the same target point each time.

`flatCheck` has no job left. It is set only in the Cut case and read only when `toMoved` is computed, and both sides of that conditional are the same call with the same arguments. It marks the Cut case as special without treating it specially. Once that case supplies a true end, there is no reason to tell it apart afterwards, so I drop the flag and take the one distance directly. `toMoved` keeps its value.

The visible consequence is that grouping changes for paths that leave cutting straight into a Traversal or Rapid off the reference height. Areas may merge or split differently, area keys may shift with them, and `endpoi` on those leas and areas now holds a real point, including its Z. Anything that reads these groups later should benefit, though I still have to check whether some consumer relies on the unset value. Motions that end at the reference height are probably grouped elsewhere, and I leave them out of scope on purpose.

One edge case is a lea that retracts, engages again, cuts on and then traverses. Its end moves from the earlier retract point to the last cutting point, which is what a finished lea should report. The first lea of an area still has no previous neighbour, so `gap` stays at its initial 0 and that lea cannot be split off, exactly as now.

A test should pin down the two examples above: the zigzag pair staying in one area, with the first lea ending at (150, 100), and the uneven pair being split, with the moved lea ending at (180, 104). Beside them I would keep a path whose leas all end with a Retract or Departure and compare its areas, sides and end points with what the present code gives, for both equal and opposite sides. That last comparison is the real guard on the merged measuring code.

@@ -369,7 +369,6 @@
                     // chosen. nearStart, nearEnd and gap are filled only on those paths, and gap
                     // stays 0 when leaIndex is 0, so the first lea of an area is never split off.
                     bool regroup = false;
-                    bool flatCheck = false;
                     double nearStart = 0;
                     double nearEnd = 0;
                     double gap = 0;
@@ -433,38 +432,11 @@
                                 // Traversal and Rapid end the lea. The event is not added to this
                                 // lea's lists here, because regroup gives it to whichever lea
                                 // comes next.
+                                // No Retract or Departure has set the end, so the lea and its area
+                                // end where the previous motion, the last one of this lea, ended.
+                                lea.endpoi = 开始点.Value;
+                                area.endpoi = 开始点.Value;
                                 regroup = true;
-                                flatCheck = true;
-                                if (leaIndex == 0)
-                                {
-                                    nearStart = Get2dLen_PoiToPoi(endPoint, area.stapoi);
-                                    nearEnd = Get2dLen_PoiToPoi(endPoint, area.endpoi);
-                                }
-                                else
-                                {
-                                    LoopLea previous = area.leas[leaIndex - 1];
-                                    if (previous.side)
-                                    {
-                                        nearStart = Get2dLen_PoiToPoi(endPoint, previous.stapoi);
-                                        nearEnd = Get2dLen_PoiToPoi(endPoint, previous.endpoi);
-                                    }
-                                    else
-                                    {
-                                        nearStart = Get2dLen_PoiToPoi(endPoint, previous.endpoi);
-                                        nearEnd = Get2dLen_PoiToPoi(endPoint, previous.stapoi);
-                                    }
-                                    // gap measures from this lea's end to the previous lea's end,
-                                    // using the same side pairing as the separation test above.
-                                    Point3d leaEnd = lea.endpoi;
-                                    if (lea.side)
-                                    {
-                                        gap = previous.side ? Get2dLen_PoiToPoi(leaEnd, previous.endpoi) : Get2dLen_PoiToPoi(leaEnd, previous.stapoi);
-                                    }
-                                    else
-                                    {
-                                        gap = previous.side ? Get2dLen_PoiToPoi(leaEnd, previous.stapoi) : Get2dLen_PoiToPoi(leaEnd, previous.endpoi);
-                                    }
-                                }
                             }
                             else
                             {
@@ -499,34 +471,6 @@
                             else if (类型 == CamPathMotionType.Traversal || 类型 == CamPathMotionType.Rapid)
                             {
                                 regroup = true;
-                                if (leaIndex == 0)
-                                {
-                                    nearStart = Get2dLen_PoiToPoi(endPoint, area.stapoi);
-                                    nearEnd = Get2dLen_PoiToPoi(endPoint, area.endpoi);
-                                }
-                                else
-                                {
-                                    LoopLea previous = area.leas[leaIndex - 1];
-                                    if (previous.side)
-                                    {
-                                        nearStart = Get2dLen_PoiToPoi(endPoint, previous.stapoi);
-                                        nearEnd = Get2dLen_PoiToPoi(endPoint, previous.endpoi);
-                                    }
-                                    else
-                                    {
-                                        nearStart = Get2dLen_PoiToPoi(endPoint, previous.endpoi);
-                                        nearEnd = Get2dLen_PoiToPoi(endPoint, previous.stapoi);
-                                    }
-                                    Point3d leaEnd = lea.endpoi;
-                                    if (lea.side)
-                                    {
-                                        gap = previous.side ? Get2dLen_PoiToPoi(leaEnd, previous.endpoi) : Get2dLen_PoiToPoi(leaEnd, previous.stapoi);
-                                    }
-                                    else
-                                    {
-                                        gap = previous.side ? Get2dLen_PoiToPoi(leaEnd, previous.stapoi) : Get2dLen_PoiToPoi(leaEnd, previous.endpoi);
-                                    }
-                                }
                             }
                             else
                             {
@@ -537,39 +481,28 @@
                         // whatever its type.
                         case Leastate.departure:
                             regroup = true;
-                            if (leaIndex == 0)
-                            {
-                                nearStart = Get2dLen_PoiToPoi(endPoint, area.stapoi);
-                                nearEnd = Get2dLen_PoiToPoi(endPoint, area.endpoi);
-                            }
-                            else
-                            {
-                                LoopLea previous = area.leas[leaIndex - 1];
-                                if (previous.side)
-                                {
-                                    nearStart = Get2dLen_PoiToPoi(endPoint, previous.stapoi);
-                                    nearEnd = Get2dLen_PoiToPoi(endPoint, previous.endpoi);
-                                }
-                                else
-                                {
-                                    nearStart = Get2dLen_PoiToPoi(endPoint, previous.endpoi);
-                                    nearEnd = Get2dLen_PoiToPoi(endPoint, previous.stapoi);
-                                }
-                                Point3d leaEnd = lea.endpoi;
-                                if (lea.side)
-                                {
-                                    gap = previous.side ? Get2dLen_PoiToPoi(leaEnd, previous.endpoi) : Get2dLen_PoiToPoi(leaEnd, previous.stapoi);
-                                }
-                                else
-                                {
-                                    gap = previous.side ? Get2dLen_PoiToPoi(leaEnd, previous.stapoi) : Get2dLen_PoiToPoi(leaEnd, previous.endpoi);
-                                }
-                            }
                             break;
                     }
 
                     if (regroup)
                     {
+                        // The finished lea is measured once here, whichever state it ended in. The
+                        // first lea of an area is compared with the area's own start and end.
+                        if (leaIndex == 0)
+                        {
+                            nearStart = Get2dLen_PoiToPoi(endPoint, area.stapoi);
+                            nearEnd = Get2dLen_PoiToPoi(endPoint, area.endpoi);
+                        }
+                        else
+                        {
+                            LoopLea previous = area.leas[leaIndex - 1];
+                            nearStart = Get2dLen_PoiToPoi(endPoint, previous.side ? previous.stapoi : previous.endpoi);
+                            nearEnd = Get2dLen_PoiToPoi(endPoint, previous.side ? previous.endpoi : previous.stapoi);
+                            // gap runs from this lea's end to the previous lea's end when both have
+                            // the same side, and to the previous lea's start when they differ.
+                            gap = Get2dLen_PoiToPoi(lea.endpoi, lea.side == previous.side ? previous.endpoi : previous.stapoi);
+                        }
+
                         bool 新区域 = false;
                         // Example with tooldia 10 and gap 12: the current lea moves to splitArea
                         // with side true, and the old area now ends where the previous lea ended.
@@ -594,10 +527,9 @@
                             splitArea.stapoi = movedLea.stapoi;
                             splitArea.endpoi = movedLea.endpoi;
                             splitArea.loopcut = loopCuts[cutIndex];
-                            // flatCheck is set only when a Traversal or Rapid ends the Cut state.
-                            // Either way the 2D distance from the new point to the start of the
-                            // moved lea is measured.
-                            double toMoved = flatCheck ? Get2dLen_PoiToPoi(endPoint, movedLea.stapoi) : Get2dLen_PoiToPoi(endPoint, movedLea.stapoi);
+                            // toMoved is the 2D distance from the new point to the start of the
+                            // moved lea.
+                            double toMoved = Get2dLen_PoiToPoi(endPoint, movedLea.stapoi);
                             // A point near the moved lea's start continues splitArea with a second
                             // lea, so leaIndex becomes 1.
                             if (toMoved < tooldia)
